The event tests leave gaps. Every test creates temporary files through Path.GetTempFileName and never deletes them, so each run leaves files behind in the temp folder. The comment on the save path says the save overwrites the empty file with PDF bytes, but nothing checks that anything is written. The tests also never check two things: that SaveFinished reports a save path changed between saves, and that disposing one event provider over the control leaves a second provider's subscriptions working. The tests should cover these cases and clean up their files.

The class builds an AxMainWindow and a temp file per instance, and Events() opens the test PDF, points the save path at that temp file, and makes a provider from the ComEventInterface attribute. The two facts cover adding, removing and disposing SaveFinished subscriptions, but several things the file itself claims or implies are not pinned down.

The first gap is cleanup. Path.GetTempFileName creates a real file, and xUnit makes one instance of the class per test. Nothing ever deletes that file. xUnit disposes a test class instance that implements IDisposable, so the natural fix is to make the class implement it and delete its temp files in Dispose. File.Delete does not throw when the file is already gone, so no extra checks are needed. I am not touching the control's own lifetime here. This task is about the files the tests create.

The second gap is the summary on target, which says SavePDFToNewPath overwrites the empty file with the PDF bytes. Today the first fact only checks that the handler received the path. A save that fired the event without writing anything would pass. Right after the first save I read the file back, require more than four bytes, and require that the first four decode as ASCII "%PDF", the header every PDF starts with. I also add a using for System.Text so Encoding reads the same way as the other imports. This check sharpens an existing case and loosens nothing in it.

Third, SaveFinished passes the save path by ref, yet every test sets it once, in Events(), and never changes it. If the control kept the first path it was given, or computed the path when the PDF was opened, the tests would not notice. A new fact subscribes and saves once to target. It then calls SetSaveasPath with a second temp file and saves again. Under correct behaviour saved becomes the array { target, otherTarget }. It also checks that the second file is no longer empty. The second path becomes a readonly field next to target so Dispose can delete it too, rather than a local that would escape cleanup.

Fourth, the header comment says each += advises its own sink on AxMainWindow. The second existing fact checks that within one provider. Nothing checks that two providers over the same control stay independent. A provider whose Dispose unadvised every sink on the control, rather than only its own, would pass all current tests. To build a second provider without reopening the PDF, I split Events() in two. It still opens the PDF and sets the save path, then delegates to a new Provider() helper that does the attribute lookup and Activator.CreateInstance. Moving the attribute lookup after openpdfpath changes nothing, because the lookup does not depend on the control's state. I mend the comment above Events() so it no longer claims to make the provider itself, and the helper gets its own comment.

The alternative would be to call Events() twice. But that reopens the PDF and resets the save path between subscriptions, which muddles what the test is about. It might also tear down sinks on some controls. A separate helper keeps the existing facts' behaviour the same, since Events() still does the same steps and returns the same kind of object.

In the independence fact, the first provider subscribes OnSaveFinished and the second subscribes an anonymous method with a ref string parameter that counts calls. The anonymous method captures a local counter, which is allowed, while the ref parameter itself is not captured. Then the first provider is disposed and one save happens. Today's tests say nothing about the result. With the new fact, the expected result is an empty saved list and a counter of exactly 1. If Dispose dropped every sink, the counter would be 0 and the fact fails. If Dispose dropped nothing, saved would hold one entry and Assert.Empty fails.

For the path fact, the first save records target. After SetSaveasPath(otherTarget), the second records otherTarget, so the expected array is exactly those two in that order. A control that ignored the new path would give { target, target } and fail the equality. The otherTarget length check catches a save that reported the new path but wrote nowhere.

All of this stays inside the test class and uses only what it already calls, plus File, FileInfo and Encoding from the standard library. Test parallelization stays disabled by the assembly attribute, so the extra facts still run one at a time on the single UI thread the comment asks for. No existing assertion is dropped or weakened. The two new facts and the header check are additions, and Dispose only removes files the instance itself created.

@@ -9,12 +9,13 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using Xunit;
 
 // Windows Forms under Mono wants one UI thread.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class LorviDorEventsTests
+public class LorviDorEventsTests : IDisposable
 {
     private readonly List<string> saved = new List<string>();
     private readonly AxMainWindow control = new AxMainWindow();
@@ -23,19 +24,39 @@
     /// bytes.
     /// </summary>
     private readonly string target = Path.GetTempFileName();
+    /// <summary>
+    /// A second save path, for checking that SaveFinished reports whichever path was set last.
+    /// </summary>
+    private readonly string otherTarget = Path.GetTempFileName();
 
     private void OnSaveFinished(ref string p_curfile)
     {
         this.saved.Add(p_curfile);
     }
 
-    // Opens the test PDF with a save path set, then makes the provider as the runtime does: from the
-    // ComEventInterface attribute, over the control.
+    /// <summary>
+    /// xUnit makes a new instance per test and disposes it afterwards, so each test's temp files
+    /// go away with it.
+    /// </summary>
+    public void Dispose()
+    {
+        File.Delete(this.target);
+        File.Delete(this.otherTarget);
+    }
+
+    // Opens the test PDF with a save path set, then makes a provider over the control.
     private IMainWindowEvents_Event Events()
     {
-        ComEventInterfaceAttribute link = (ComEventInterfaceAttribute)Attribute.GetCustomAttribute(typeof(IMainWindowEvents_Event), typeof(ComEventInterfaceAttribute));
         this.control.openpdfpath(Path.Combine("data", "two-seals.pdf"));
         this.control.SetSaveasPath(this.target);
+        return this.Provider();
+    }
+
+    // Makes a provider as the runtime does: from the ComEventInterface attribute, over the control.
+    // Calling it again gives another provider without reopening the PDF.
+    private IMainWindowEvents_Event Provider()
+    {
+        ComEventInterfaceAttribute link = (ComEventInterfaceAttribute)Attribute.GetCustomAttribute(typeof(IMainWindowEvents_Event), typeof(ComEventInterfaceAttribute));
         return (IMainWindowEvents_Event)Activator.CreateInstance(link.EventProvider, this.control);
     }
 
@@ -51,6 +72,10 @@
         this.control.SavePDFToNewPath();
         Assert.Equal(new[] { this.target }, this.saved);
         Assert.False(otherCalled);
+        // The save wrote a PDF over the empty temp file.
+        byte[] written = File.ReadAllBytes(this.target);
+        Assert.True(written.Length > 4);
+        Assert.Equal("%PDF", Encoding.ASCII.GetString(written, 0, 4));
 
         // With the only handler removed, the second save adds nothing, so saved keeps one entry.
         events.SaveFinished -= this.OnSaveFinished;
@@ -82,4 +107,34 @@
         this.control.SavePDFToNewPath();
         Assert.Equal(3, this.saved.Count);
     }
+
+    [Fact]
+    public void SaveFinishedReportsTheLatestSavePath()
+    {
+        IMainWindowEvents_Event events = this.Events();
+        events.SaveFinished += this.OnSaveFinished;
+        this.control.SavePDFToNewPath();
+
+        // Changing the save path between saves must change the path handed to the handler.
+        this.control.SetSaveasPath(this.otherTarget);
+        this.control.SavePDFToNewPath();
+        Assert.Equal(new[] { this.target, this.otherTarget }, this.saved);
+        Assert.True(new FileInfo(this.otherTarget).Length > 0);
+    }
+
+    [Fact]
+    public void DisposingOneProviderLeavesAnotherSubscribed()
+    {
+        IMainWindowEvents_Event first = this.Events();
+        IMainWindowEvents_Event second = this.Provider();
+        int secondCalls = 0;
+        first.SaveFinished += this.OnSaveFinished;
+        second.SaveFinished += delegate (ref string p_curfile) { secondCalls++; };
+        ((IDisposable)first).Dispose();
+
+        // Only the first provider's sink is gone, so the save reaches the second handler alone.
+        this.control.SavePDFToNewPath();
+        Assert.Empty(this.saved);
+        Assert.Equal(1, secondCalls);
+    }
 }
